The Heros test helper can only stage a standing start. Every unit it adds is level 1 at the same spot, facing the same way, and the only time that passes is a single zero-length tick. A test about distance, level or anything that plays out over time has to drive the zone by hand and sort new events from old ones itself. Tests should be able to choose a unit's level, place and heading, let the battle go on for a stated time in short ticks, and get the events of one kind raised during that time, each once. Existing calls must behave as they do now.

The helper that adds a unit hands the zone fixed values: level 1, position 10 and 10, direction 0. It then calls zone.Update(0) so that the unit goes live, and returns it. That is enough for a test that reads an attack value or applies one hit directly. It is too little for a test in which two sides have to meet, because both units start on the same spot and no time goes by after they appear.

The cause is simply that the placement is written into the AddUnit call, and that nothing in the helper moves the clock by more than zero. A test can of course call AddUnit and Update itself, but then it has to repeat the go-live tick and choose its own step length. Doing this in the shared helper keeps the tests speaking about the battle and not about how the zone is driven.

For placement I add a second form of Add that takes level, x, y and direction, and let the short form call it with 1, 10, 10 and 0. Existing tests lean heavily on the short form, so its parameters have to stay. Add(zone, info, 1) reaches AddUnit with force 1, level 1, position 10 and 10 and direction 0 under the present lines, and it reaches it with the same values afterwards. Add(zone, info, 1, 3, 14, 10, 0) has no equivalent in the helper today; it will put a level 3 unit four units along x from the common spot. The Update(0) that follows stays in the longer form, so both ways of adding give a live unit.

For time I want one call that runs the zone and answers with what happened. Run takes a duration and splits it into ticks of at most TickMS, which I set to 50. One big Update would be shorter to write, but a single large step could jump over things that should happen one after another. A run of 120 gives ticks of 50, 50 and 20, so the total is exact and no remainder is dropped. A run of 0, or of a negative time, makes no tick and returns an empty list.

The name says milliseconds, which is my reading of the interval that Update takes. The present code only ever passes 0, which is the same in any unit, so this still has to be checked against the zone. If the unit turns out to be different, the constant and the parameter name are what need to change, and the splitting logic holds either way.

The harder part is deciding which events belong to the run. The existing Events helper returns what the zone has queued, and right after a unit is added that probably includes events from the spawn itself. Calling Events after a run would therefore mix setup with outcome. I take a snapshot of the queue before the first tick, and from then on keep only events that have not been seen. After each tick every event goes into the seen set, whatever its kind, and those of the requested kind also go into the result in the order they are met.

Looking at the queue after every tick, and not once at the end, also saves me from relying on how long the zone keeps its events. If the queue grows through the whole run, the seen set stops an event from the first tick being returned again after the second and third. If the queue is emptied on each update, the events of every tick are still gathered before the next one begins. Counting entries and skipping that many would be cheaper, but it breaks as soon as the queue is cleared.

Seen has to mean the same object, not an equal one. Two hits by the same attacker for the same damage are two events, and if the event classes define equality by value, a default set would merge them. So the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using. Because the set keeps a reference to each event it holds, an address cannot be reused for a new object while the run is going on. The one case it would miss is a zone that recycles event objects itself, which I think unlikely but worth a look.

A test should pin down the rule that is easiest to break, namely that a run does not return what was queued before it. I add a wolf with the longer form of Add at 12 and 10, take the queue as it stands, run for two full ticks plus one, and assert by reference that none of the earlier events comes back. With TickMS at 50 that is 101, so the short last tick is exercised too. I do not assert which events the wolf raises, since that depends on the scene data.

The new test class belongs to the Heros collection, since the plug-in keeps its tables in static fields and these tests must not overlap with the others. The summary of the helper class gains a sentence on placing units and running the battle, and the comment on the short Add now states the level and spot that it uses, so a reader can tell when the longer form is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone.ZoneEditor;
@@ -12,6 +13,7 @@
     /// The battle as the client starts it, once per process (the plug-in keeps its tables in
     /// static fields): BattleTemplate.LoadTemplates sets the factory, registers the message types
     /// and loads the templates of the data folder, which hands the folder to the plug-in.
+    /// Tests place units with Add, let the battle go on with Run and look at what it raised.
     /// </summary>
     public static class HerosBattle
     {
@@ -36,6 +38,9 @@
             }
         }
 
+        /// <summary>The longest tick Run gives the zone, in milliseconds.</summary>
+        public const int TickMS = 50;
+
         /// <summary>A zone of the scene, made by the plug-in's factory.</summary>
         public static EditorScene NewScene(int sceneID)
         {
@@ -54,10 +59,19 @@
             return info;
         }
 
-        /// <summary>Adds the unit and lets the zone run one tick so that it goes live.</summary>
+        /// <summary>Adds the unit at level 1 on the common spot (10, 10), with direction 0.</summary>
         public static InstanceUnit Add(EditorScene zone, UnitInfo info, byte force)
         {
-            InstanceUnit u = zone.AddUnit(info, info.Name, force, 1, 10, 10, 0, null);
+            return Add(zone, info, force, 1, 10, 10, 0);
+        }
+
+        /// <summary>
+        /// Adds the unit at the level, place and direction given and lets the zone run one tick
+        /// so that it goes live.
+        /// </summary>
+        public static InstanceUnit Add(EditorScene zone, UnitInfo info, byte force, int level, float x, float y, float direction)
+        {
+            InstanceUnit u = zone.AddUnit(info, info.Name, force, level, x, y, direction, null);
             zone.Update(0);
             return u;
         }
@@ -65,6 +79,42 @@
         public static VirtualUnit Virtual(InstanceUnit u)
         {
             return (u.Info.Properties as HerosUnitProperties).Virtual;
+        }
+
+        /// <summary>
+        /// Runs the zone for the time given, in ticks of at most TickMS, and returns the events of
+        /// one kind raised meanwhile, each once. What was queued before the run is left out.
+        /// </summary>
+        public static List<T> Run<T>(EditorScene zone, int timeMS) where T : Event
+        {
+            HashSet<Event> seen = new HashSet<Event>(Events<Event>(zone), new ByInstance());
+            List<T> ret = new List<T>();
+            for (int left = timeMS; left > 0; left -= TickMS)
+            {
+                zone.Update(Math.Min(left, TickMS));
+                foreach (Event e in Events<Event>(zone))
+                {
+                    if (seen.Add(e) && e is T)
+                    {
+                        ret.Add((T)e);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>Tells events apart by instance, so that two equal hits count as two.</summary>
+        private class ByInstance : IEqualityComparer<Event>
+        {
+            public bool Equals(Event a, Event b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Event e)
+            {
+                return RuntimeHelpers.GetHashCode(e);
+            }
         }
 
         /// <summary>The events of one kind the zone queued.</summary>
@@ -86,4 +136,18 @@
     public class HerosCollection
     {
     }
+
+    [Collection("Heros")]
+    public class HerosBattleRunTests
+    {
+        [Fact]
+        public void RunLeavesOutWhatWasQueuedBefore()
+        {
+            EditorScene zone = HerosBattle.NewScene(1);
+            HerosBattle.Add(zone, HerosBattle.Unit(2001, null), 1, 1, 12, 10, 0);
+            List<Event> before = HerosBattle.Events<Event>(zone);
+            List<Event> raised = HerosBattle.Run<Event>(zone, HerosBattle.TickMS * 2 + 1);
+            Assert.DoesNotContain(raised, e => before.Exists(b => ReferenceEquals(b, e)));
+        }
+    }
 }
